When a level holds more difference pairs than it should show, the surplus is hidden purely at random. A level designer cannot protect the difference a picture is built around, so it disappears from some plays. Let a level name markers, from either image, whose pairs stay as long as any other pair can be hidden instead. The configured number of pairs must still be exact, even if too many are named. Setup mistakes, meaning too many named pairs or a marker that belongs to neither image, should show up in the debug log. Levels that name nothing must behave as they do today.

The trim in Start counts down from the number of entries in m_TuOneDiffList to m_DiffNum, and on each pass draws x with Random.Range(0, i). Every pair still in the lists has the same chance of being the one hidden. Nothing about the pair itself enters into the draw, and the only setting that influences the result is the number of pairs to leave.

With 8 pairs and m_DiffNum at 5, three of the eight go, so any given pair is missing from three plays in eight. For a small background detail that is the purpose of the random pick. For the one difference a picture is designed around it is a weakness, and the only remedies today are to author fewer pairs or to raise m_DiffNum, both of which give up variety or change the difficulty.

I want a public list of GameObject markers next to the other level settings, filled in the same way as the two marker lists. Naming objects is better than naming indexes here. Indexes shift as the trim removes entries, and they would silently point at the wrong pair if somebody reorders the lists in the editor. A pair counts as protected if its marker from either image is named, since the two markers at one index belong together and asking for both would only create a new way to get the setup wrong.

The draw then picks from a list of eligible indexes instead of the whole range. GetHideIndexes collects the indexes whose pair is not protected, and x becomes a random element of that list. I considered keeping Random.Range(0, i) and drawing again whenever a protected pair comes up, but that needs a separate way out once only protected pairs are left, and it consumes an unpredictable number of random values. Building the list afresh on every pass also means no index bookkeeping: if index 1 is hidden and a protected pair slides from 2 to 1, the next call finds it at 1.

Take 8 pairs, m_DiffNum 5 and the pair at index 2 protected. Under the present lines the first pass draws from 0 to 7, and a draw of 2 hides that pair. Under the new lines the eligible list is 0, 1, 3, 4, 5, 6, 7, so the draw runs over seven positions, and a draw of 2 gives x the value 3. Two more passes leave five pairs, and the protected one is always among them.

The awkward case is more protected pairs than m_DiffNum allows. With 6 of 8 protected and m_DiffNum 5, the two free pairs go first and a third still has to be hidden. I could stop there and leave six, but m_FindNum is set from the list count, and the present trim never leaves more than m_DiffNum pairs. The game view probably has room laid out for that number, so exceeding it is a risk I do not want to introduce. The count therefore wins: when no free index remains, GetHideIndexes returns all of them and one protected pair is dropped at random.

That fallback is quiet, and so is a named marker that sits in neither list, for example one left over from a copied level. Both would look like the setting not working. A check ahead of the trim therefore writes a MyDebug.Log message for each stray entry, giving its position, and one message when the protected pairs outnumber m_DiffNum. It has to run before the first pass, because afterwards a marker that was legitimately hidden would look like a stray one.

Levels that name nothing must not change. The list starts out empty, so the eligible list is every index from 0 to i minus 1, the random call receives the same bounds as before, and x equals the drawn value. A fixed seed thus yields the same hidden pairs. Existing callers set the two lists, the two images and m_DiffNum on a freshly added component, and they get that empty default. I also keep the lookup into m_TuTwoDiffList inside its bounds, so a shorter second list does not fail merely because the eligibility test looks at it.

A test should name one marker from the second image only, run the trim over many seeds and assert that the pair always survives with exactly m_DiffNum pairs left. Another should protect six of eight with a count of 5 and expect five survivors, all of them protected. A third should compare the survivors for a fixed seed with an empty list against the selection made today, since that is the promise existing levels depend on.

@@ -1,6 +1,7 @@
 /*
  * Picks a random subset of paired difference markers across two images, hides the rest, and wires
- * the remaining pairs to the shared game view. Start trims both lists in lockstep down to
+ * the remaining pairs to the shared game view. Pairs named in m_MustKeepDiffList are hidden only
+ * when no other pair is left to hide. Start trims both lists in lockstep down to
  * m_DiffNum, then InitData gives each surviving pair a click handler that reports its index, seeds
  * a false result per index, and hands the lists, results and count to GameViews.Instance.
  */
@@ -17,15 +18,22 @@
 	public GameObject m_TuOne;
 	public GameObject m_TwoOne;
 	public int m_DiffNum = 5;
+	// Markers, from either image, whose pair should survive the random trim. m_DiffNum still
+	// decides how many pairs are left, so some of these are hidden too when there are more of
+	// them than that.
+	public List<GameObject> m_MustKeepDiffList = new List<GameObject>();
 	public Dictionary<int, bool> m_ResultDic = new Dictionary<int, bool>();
 	// Use this for initialization
 	void Start () {
 		MyDebug.Log("m_DiffNum:" + m_DiffNum);
-		// Each pass removes one random pair. With 8 entries and m_DiffNum 5, x is drawn from 0..7,
-		// then 0..6, then 0..5, leaving 5.
+		CheckMustKeepList();
+		// Each pass removes one random pair. With 8 entries, none of them must-keep, and m_DiffNum 5,
+		// x is drawn from 0..7, then 0..6, then 0..5, leaving 5. Must-keep pairs sit out the draw
+		// until only must-keep pairs remain.
 		for (int i = m_TuOneDiffList.Count; i>m_DiffNum;i--)
 		{
-			int x = Random.Range(0, i );
+			List<int> hideIndexes = GetHideIndexes();
+			int x = hideIndexes[Random.Range(0, hideIndexes.Count)];
 			MyDebug.Log("x:" + x);
 			m_TuOneDiffList[x].SetActive(false);
 			// Both lists are indexed by the same x, so they must hold matching pairs in the same
@@ -36,6 +44,25 @@
 		}
 		MyDebug.Log("" + m_TuOneDiffList.Count);
 		InitData();
+	}
+	// Indexes the next pass may draw from: every pair that is not must-keep, or every pair once
+	// only must-keep pairs are left.
+	List<int> GetHideIndexes()
+	{
+		List<int> freeIndexes = new List<int>();
+		List<int> allIndexes = new List<int>();
+		for (int i = 0; i < m_TuOneDiffList.Count; i++)
+		{
+			allIndexes.Add(i);
+			if (!IsMustKeep(i)) { freeIndexes.Add(i); }
+		}
+		return freeIndexes.Count > 0 ? freeIndexes : allIndexes;
+	}
+	// Naming the marker from one image is enough to keep the whole pair.
+	bool IsMustKeep(int index)
+	{
+		if (m_MustKeepDiffList.Contains(m_TuOneDiffList[index])) { return true; }
+		return index < m_TuTwoDiffList.Count && m_MustKeepDiffList.Contains(m_TuTwoDiffList[index]);
 	}
 	void InitData()
 	{
@@ -74,6 +101,27 @@
 		});
 		GameViews.Instance.m_FindNum = m_TuOneDiffList.Count;
 	}
+	// Reports level setup mistakes. Must run before the trim, which takes markers out of the lists.
+	void CheckMustKeepList()
+	{
+		for (int i = 0; i < m_MustKeepDiffList.Count; i++)
+		{
+			GameObject marker = m_MustKeepDiffList[i];
+			if (!m_TuOneDiffList.Contains(marker) && !m_TuTwoDiffList.Contains(marker))
+			{
+				MyDebug.Log("m_MustKeepDiffList[" + i + "] is in neither diff list");
+			}
+		}
+		int keepNum = 0;
+		for (int i = 0; i < m_TuOneDiffList.Count; i++)
+		{
+			if (IsMustKeep(i)) { keepNum++; }
+		}
+		if (keepNum > m_DiffNum)
+		{
+			MyDebug.Log("must-keep pairs:" + keepNum + " exceed m_DiffNum:" + m_DiffNum);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 
